The battle progress bar handles levels with a boss and levels without one as two written-out cases, though most steps are the same. Marker placement, threshold checks, the end-of-bar prompt and the marker exit animation each appear several times with small differences. Anyone adding a cart or moving a mark has to repeat the change in every copy and keep the lists of spent carts in step by hand. Please fold the repeated steps together so that each rule is stated once. Players must see no difference: same positions, same order of events, same prompts and same timings.

The weak spot is `UpdateMineCartsAndBoss`. After reading the bar width it places the first two carts, then splits on `hasBoss`, and each side carries its own boss placement and its own ladder of comparisons. The two sides describe the same behaviour with a different number of carts, but nothing in the code says so. A reader has to compare them rung by rung to find that out.

The ladders run from the highest fraction down and return at the first match. Because of that, each rung has to repeat every cart below it. In the branch without a boss, `MineCart1Disappear` is called from four rungs, `MineCart2Disappear` from three and `MineCart3Disappear` from two. If one of those calls were forgotten, a cart would be skipped only when progress jumps over its mark, and that is easy to miss when playing normally.

The fractions are kept in ascending order, and the comment beside `pValues` says so. With ascending fractions, passing a high mark implies passing every lower one. So I can ask about each marker independently, lowest first: is progress at or past this mark, and if so, spend it. No early return is needed, and each marker is named once.

I want the same methods called in the same order for every progress value. Take a boss level with fractions 0.33, 0.66 and 1, and a progress of 0.7. Today the check against 1 fails, the check against 0.66 passes, and the code calls `MineCart1Disappear`, then `MineCart2Disappear`, then returns. With independent checks, 0.7 passes 0.33 and calls the first, passes 0.66 and calls the second, and fails against 1, so the boss is left alone. The sequence of calls is identical.

Now take a level without a boss, with example fractions 0.3, 0.6, 0.9 and 1, and a jump straight to 1. Today the top rung calls the three cart methods in order and then `BossDisappears`. The new form passes all four checks and produces the same four calls in the same order. At exactly 0.6 both forms spend the first two carts, because every comparison stays `>=`. Below 0.3 neither form spends anything.

The third cart is the one step that really depends on the level type. With a boss, index 2 of `pValues` belongs to the boss; without one, it belongs to the third cart and the boss moves to index 3. So placing and spending the third cart stay behind `!hasBoss`. Without that condition a boss level would treat the boss fraction as a cart mark too, which would be a real change in behaviour.

The choice between 2 and 3 also appears in `SpawnMineCart`, as a local that decides when the last progress cart has spawned. It is the same fact: two carts with a boss, three without. I give it one home as a small private property, `CartCount`, and use it both for that comparison and as the index of the boss fraction, since the boss comes directly after the last cart. The spawn threshold keeps its values.

I could take the boss fraction from the last element of the array instead. That gives the same answer as long as the array length and `hasBoss` agree, but it would quietly change the outcome if they ever disagreed. Indexing with the cart count reads exactly the element that is read today, so I prefer it for a change that is meant to preserve behaviour.

Placement repeats a null check and a `Vector3` that keeps the marker's own y and z, five times over. I move that into a `PlaceMarker` helper that takes the marker and its x. On a bar 300 wide with a first fraction of 0.33, the first cart lands at about 99 both before and after, because the product passed in is the same one. A marker that is already gone is null and is skipped, as it is now. All placement still happens before any marker is spent, so a marker that starts its exit on this call does so from its proper place.

A more ambitious route would put the markers in a list and loop over them. I decide against it here. The carts are separate `Transform` fields with separate spend methods, and those fields are probably assigned in a prefab, so a list would either disturb that wiring or have to be kept in step with it. The flat checks remove the repetition that matters without touching how the component is set up.

The exit animation is also written twice. A cart grows to three times its size and fades over 0.6 seconds; the boss marker does the same over 1 second and then deactivates the bar object when the fade completes. I share the grow and fade in a `GrowAndFade` helper that takes the duration and returns the fade tween. The boss path can then attach its completion callback to the same tween as before, while the cart path ignores the result. The bar shake stays with the carts only, since the boss exit has no shake today.

The end-of-bar prompt is the last pair of near copies. Both branches show a prompt through `MapLevelEventTips` with the same second argument and differ only in the key given to `promptsDatabase`. I choose the key first and make the call once, with both key strings unchanged. I keep asking the map level database for `HasBoss` there and do not switch to the `hasBoss` field: the field describes the layout of the bar, and the two answers may not always agree.

One comment becomes false and has to change with the code: the summary of `UpdateMineCartsAndBoss` says that thresholds are checked from highest to lowest and that the first one passed decides. It should now describe lowest to highest, with every passed mark spent, and still state that a jump past several marks spends them all in the same call. No public member changes. `GameManager` holds a field of this type, and that field needs nothing different.

A test should fix the order and number of spends for both layouts: progress just below each fraction, exactly on it, and a single jump from 0 to 1. The jump is the most useful case, because it is the one the repeated lists exist to serve. It should also check that repeating a value spawns no further cart, that the last-cart flag is set on the second spawn with a boss and on the third without one, and that a boss level never moves a third cart. For the exits, it is enough to confirm that the bar is deactivated only once the boss fade of 1 second completes.

@@ -42,6 +42,11 @@
     private float[] pValues = new float[] { 0.33f, 0.66f, 1f };
     private bool hasBoss;
     /// <summary>
+    /// Number of cart marks on the bar: two with a boss, three without one. The boss fraction
+    /// follows the last cart's, so this is also its index in pValues.
+    /// </summary>
+    private int CartCount => hasBoss ? 2 : 3;
+    /// <summary>
     /// Counts the carts this bar has spawned; SpawnMineCart compares it with the number of cart
     /// markers.
     /// </summary>
@@ -146,14 +151,9 @@
                 }
                 if (AppData.saveData.isGuideFinish2)
                 {
-                    if (Singleton<DataSource>.Instance.mapLevelDatabase.GetData(AppData.curMapLevel, AppData.curMapLevelDifficulty).HasBoss)
-                    {
-                        UISingleton<MapLevelEventTips>.Instance.Show(Singleton<DataSource>.Instance.promptsDatabase.GetData("找到Boss并迅速击杀").Content, false);
-                    }
-                    else
-                    {
-                        UISingleton<MapLevelEventTips>.Instance.Show(Singleton<DataSource>.Instance.promptsDatabase.GetData("前往逃离点").Content, false);
-                    }
+                    bool levelHasBoss = Singleton<DataSource>.Instance.mapLevelDatabase.GetData(AppData.curMapLevel, AppData.curMapLevelDifficulty).HasBoss;
+                    string promptKey = levelHasBoss ? "找到Boss并迅速击杀" : "前往逃离点";
+                    UISingleton<MapLevelEventTips>.Instance.Show(Singleton<DataSource>.Instance.promptsDatabase.GetData(promptKey).Content, false);
                 }
                 UISingleton<GameManager>.Instance.mapLevelManager.StopLevelRand();
             }
@@ -161,8 +161,8 @@
     }
 
     /// <summary>
-    /// Checks thresholds from highest to lowest and acts on the first one passed, also spending
-    /// any lower carts not yet spent, so a jump past several marks spends them all this call.
+    /// Checks every threshold from lowest to highest and spends each marker whose fraction is
+    /// passed, so a jump past several marks spends them all this call.
     /// </summary>
     private void UpdateMineCartsAndBoss(float currentProgress)
     {
@@ -180,74 +180,42 @@
         }
         // Markers are repositioned on every call from the current bar width.
         float width = progress.rectTransform.rect.width;
-        if (mineCart1 != null)
-        {
-            mineCart1.localPosition = new Vector3(width * pValues[0], mineCart1.localPosition.y, mineCart1.localPosition.z);
-        }
-        if (mineCart2 != null)
-        {
-            mineCart2.localPosition = new Vector3(width * pValues[1], mineCart2.localPosition.y, mineCart2.localPosition.z);
-        }
-        if (hasBoss)
-        {
-            if (boss != null)
-            {
-                boss.localPosition = new Vector3(width * pValues[2], boss.localPosition.y, boss.localPosition.z);
-            }
-            if (currentProgress >= pValues[2])
-            {
-                MineCart1Disappear();
-                MineCart2Disappear();
-                BossDisappears();
-                return;
-            }
-            if (currentProgress >= pValues[1])
-            {
-                MineCart1Disappear();
-                MineCart2Disappear();
-                return;
-            }
-            if (currentProgress >= pValues[0])
-            {
-                MineCart1Disappear();
-                return;
-            }
-        }
-        else
-        {
-            if (mineCart3 != null)
-            {
-                mineCart3.localPosition = new Vector3(width * pValues[2], mineCart3.localPosition.y, mineCart3.localPosition.z);
-            }
-            if (boss != null)
-            {
-                boss.localPosition = new Vector3(width * pValues[3], boss.localPosition.y, boss.localPosition.z);
-            }
-            if (currentProgress >= pValues[3])
-            {
-                MineCart1Disappear();
-                MineCart2Disappear();
-                MineCart3Disappear();
-                BossDisappears();
-                return;
-            }
-            if (currentProgress >= pValues[2])
-            {
-                MineCart1Disappear();
-                MineCart2Disappear();
-                MineCart3Disappear();
-                return;
-            }
-            if (currentProgress >= pValues[1])
-            {
-                MineCart1Disappear();
-                MineCart2Disappear();
-                return;
-            }
-            if (currentProgress >= pValues[0])
-            {
-                MineCart1Disappear();
-            }
+        float bossValue = pValues[CartCount];
+        PlaceMarker(mineCart1, width * pValues[0]);
+        PlaceMarker(mineCart2, width * pValues[1]);
+        if (!hasBoss)
+        {
+            PlaceMarker(mineCart3, width * pValues[2]);
+        }
+        PlaceMarker(boss, width * bossValue);
+
+        if (currentProgress >= pValues[0])
+        {
+            MineCart1Disappear();
+        }
+        if (currentProgress >= pValues[1])
+        {
+            MineCart2Disappear();
+        }
+        // With a boss, index 2 is the boss fraction and there is no third cart to spend.
+        if (!hasBoss && currentProgress >= pValues[2])
+        {
+            MineCart3Disappear();
+        }
+        if (currentProgress >= bossValue)
+        {
+            BossDisappears();
+        }
+    }
+
+    /// <summary>
+    /// Moves a marker along the bar and keeps its y and z. A marker that is null is skipped.
+    /// </summary>
+    private static void PlaceMarker(Transform marker, float x)
+    {
+        if (marker != null)
+        {
+            marker.localPosition = new Vector3(x, marker.localPosition.y, marker.localPosition.z);
         }
     }
 
@@ -295,9 +263,18 @@
     /// </summary>
     private void PlayMineCartUiExit(Transform cartUi)
     {
-        cartUi.DOScale(Vector3.one * 3f, 0.6f);
-        cartUi.GetComponent<CanvasGroup>().DOFade(0f, 0.6f);
+        GrowAndFade(cartUi, 0.6f);
         transform.DOShakePosition(0.35f, new Vector3(8f, 4f, 0f), 18, 90f, snapping: false, fadeOut: true).SetUpdate(isIndependentUpdate: true);
+    }
+
+    /// <summary>
+    /// Exit animation shared by cart and boss markers. Returns the fade tween so that a caller can
+    /// act when it completes.
+    /// </summary>
+    private static Tween GrowAndFade(Transform marker, float duration)
+    {
+        marker.DOScale(Vector3.one * 3f, duration);
+        return marker.GetComponent<CanvasGroup>().DOFade(0f, duration);
     }
 
     /// <summary>
@@ -312,8 +289,7 @@
             ScenePlayerData.firstMineCartSpawned = true;
         }
         progressMineCartSpawnCount++;
-        int num = hasBoss ? 2 : 3;
-        if (progressMineCartSpawnCount >= num)
+        if (progressMineCartSpawnCount >= CartCount)
         {
             ScenePlayerData.lastProgressMineCartSpawned = true;
         }
@@ -355,8 +331,7 @@
     {
         if (boss != null)
         {
-            boss.DOScale(Vector3.one * 3, 1f);
-            boss.GetComponent<CanvasGroup>().DOFade(0f, 1f).OnComplete(delegate
+            GrowAndFade(boss, 1f).OnComplete(delegate
             {
                 base.gameObject.SetActive(false);
             });
